HSRFatigueType is exposed to COM, but a COM client cannot fill its vector and matrix inputs. The array properties are get-only, and COM hands the client a copy, so values written there never reach the object. Managed callers can write in place, but nobody listening to PropertyChanged hears of it.

Make every array on the object writable one element at a time from COM and managed code. Each real change should be announced under the array's property name with its old and new contents. A bad index must fail and change nothing. Existing direct writes stay silent, and already-built COM clients must keep working.

The class is a state object marked with AutoDual, so COM clients are a first-class audience. Its scalar inputs are ordinary properties: a client sets IndexLoadCondition1 or logCounter, the setter compares, assigns and raises. The arrays work differently. sigma_mean_I and its siblings only have a getter that returns the private array, and the design relies on the caller writing into what it gets back.

That works for managed code in the same process, because the getter returns a reference to the live array. It does not work across COM. The interop layer marshals a managed array return value as a SAFEARRAY, which is a copy. A COM client that reads sigma_mean_I, changes an entry and carries on has changed only its own copy. Nothing throws, so the check would then run on zeros and look as if it had accepted the input.

There is a second, related gap. Even where in-place writes do land, they raise no notification, as the header comment says. A listener that tracks this object through PropertyChanged sees every scalar move and misses the vector and matrix data entirely. One way to write an element that both reaches the live array and announces itself closes both gaps.

The most obvious remedy is to give the array properties setters. I reject it because of the AutoDual class interface. The comment on the class already warns that changing public members changes the layout that built COM clients bind to, and a setter on sigma_mean_I would push an extra accessor in ahead of everything after it. Appending new public methods at the end is safer for the order but still changes the class interface, and its automatically generated identity depends on the members it exposes.

So the element writes go on a separate interface, IHSRFatigueTypeElements, with its own fixed Guid and explicit ComVisible, and the class implements it explicitly. Explicit implementations are not public members of the class, so the class interface has nothing new in it. A client that wants the feature asks the object for the second interface; one that does not is unaffected. I also leave IHSRFatigueType alone, since a new member there would break any other type that implements it.

The cost of that choice is that a purely late-bound script, which only talks to the default interface, does not see the new methods. I accept that, because the alternative is to risk clients that are already built. The type library probably has to be exported and registered again before early-bound clients can use the new interface, and that should be checked in the build.

I pass a single index and value rather than a whole array. Arrays as COM arguments bring their own trouble: lower bounds that are not zero, by-reference passing from some languages, and a length check for every target. An int and a double have none of those problems. Reading back needs nothing new, because a copy is perfectly good for reading.

For the notification I keep the meaning the event already has: the property name, the previous value and the new value of that property. The property is the array, so the previous value is a clone taken just before the write and the new value is the live array. Reporting only the element would leave the listener without its position, and inventing a name with an index in it would miss handlers that compare against the plain property name.

Take sigma_res on a fresh object, all four entries zero. Today a COM client that reads it and puts 150.5 at index 2 of the result leaves the object at 0, 0, 0, 0. With the new call, SetElement_sigma_res(2, 150.5) makes it 0, 0, 150.5, 0 and raises PropertyChanged for "sigma_res", with 0, 0, 0, 0 as the previous contents. Making the same call again raises nothing, because the entry already equals the value.

A bad index needs no extra check. The helper reads the element before it does anything else, so SetElement_sigma_res(4, 1.0) throws IndexOutOfRangeException on that read, before the clone, the write or the event. It is the same exception a direct write past the end gives. For the matrices either index can be wrong, and the result is the same.

Doubles are compared with != so that they follow the scalar double setters. The consequence is that writing NaN over NaN counts as a change and raises each time. I would rather keep one rule across the object than have elements behave differently from scalars. The integer table logPerm uses Equals, as the integer setters do.

Cloning on every real change has a price, and the largest array sets it: logRelativeDisplacements, with 104 rows of 7 doubles, is under 6 KB per clone. That is small next to a COM call, and writes that change nothing skip it. One subtlety remains: the new value in the event is the live array, so a handler that stores the arguments sees later writes in it, while the previous value stays fixed. Code that needs history should keep the previous values or copy.

Writing a log element leaves logCounter where it is. Nothing in the class ties the counter to the rows, and whether it holds the last used row or the next free one is for its callers to decide, so advancing it here would be a guess. I say so in the comment beside the property. The other comments that describe array access and the event's type argument also need correcting, since they would no longer tell the full story.

Tests should pin a few things. Each of the thirteen methods must reach its own array, which catches a copy-and-paste slip between dAijkRelativeDisplacement and dFijkRelativeDisplacement or among the four short vectors. The event must carry the right name, an untouched previous array and the same instance the getter returns. A repeated value and a bad index must both raise nothing, and a direct in-place write must stay silent. A reflection check that the public members of the class are unchanged would guard the COM side.

@@ -2,7 +2,9 @@
  * A COM-visible state object for one fatigue check. Scalar inputs are settable properties that
  * raise PropertyChanged with both the old and new value, and only when the value changes. Vector
  * and matrix data are get-only arrays with fixed sizes, allocated once in the constructor; callers
- * write their elements in place, and those writes raise no notification. A rules object can be
+ * write their elements in place, and those writes raise no notification. COM clients only receive a
+ * copy of such an array, so they write single elements through IHSRFatigueTypeElements. Those
+ * writes do raise PropertyChanged, for managed callers as well. A rules object can be
  * attached, either in the constructor or through Rules. GetService hands out that rules object's
  * holder, and BindConsequent looks up methods on it by name.
  */
@@ -14,12 +16,13 @@
   /// <summary>
   /// The fixed Guid keeps the class identity stable for COM clients. AutoDual exposes the class's
   /// own members in its COM interface, so reordering or changing public members changes the layout
-  /// that already-built COM clients bind to.
+  /// that already-built COM clients bind to. IHSRFatigueTypeElements is implemented explicitly for
+  /// that reason: it adds no public member to the class.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(true)]
   [System.Runtime.InteropServices.Guid("5d37d786-21bd-474b-9b84-cf6fb18d4568")]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-  public class HSRFatigueType : IHSRFatigueType, System.ComponentModel.INotifyPropertyChanged, IServiceProvider
+  public class HSRFatigueType : IHSRFatigueType, IHSRFatigueTypeElements, System.ComponentModel.INotifyPropertyChanged, IServiceProvider
   {
     #region "Fields"
     /// <summary>
@@ -49,7 +52,8 @@
     private double[] _Kgl_FE;
     private double[] _Kgh_FE;
     /// <summary>
-    /// 4 by 12 matrices that are read and written through their get-only properties.
+    /// 4 by 12 matrices that are read through their get-only properties, and written either in place
+    /// through those properties or element by element through IHSRFatigueTypeElements.
     /// </summary>
     private double[,] _dAijkRelativeDisplacement;
     private double[,] _dFijkRelativeDisplacement;
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Allocates every array at its fixed size. Because the array properties have no setter, these
-    /// sizes hold for the object's life, and an index past them throws IndexOutOfRangeException.
+    /// sizes hold for the object's life, and an index past them throws IndexOutOfRangeException,
+    /// both for direct writes and for writes through IHSRFatigueTypeElements.
     /// </summary>
     public HSRFatigueType()
     {
@@ -118,7 +123,9 @@
     public string BulkCarrierType { get { return _BulkCarrierType; } set { if (!string.Equals(_BulkCarrierType, value)) { var temp = _BulkCarrierType; _BulkCarrierType = value; RaisePropertyChanged("BulkCarrierType", temp, value); } } }
     public int IndexLoadCondition1 { get { return _IndexLoadCondition1; } set { if (!_IndexLoadCondition1.Equals(value)) { var temp = _IndexLoadCondition1; _IndexLoadCondition1 = value; RaisePropertyChanged("IndexLoadCondition1", temp, value); } } }
     /// <summary>
-    /// Returns the live array, not a copy, so caller writes change this object's state directly.
+    /// Returns the live array to managed callers, not a copy, so their writes change this object's
+    /// state directly and silently. COM marshals the array as a SAFEARRAY copy, so a COM client can
+    /// read it here but has to write through IHSRFatigueTypeElements.
     /// </summary>
     public double[] sigma_mean_I { get { return _sigma_mean_I; } }
     public double[] delta_sigma_W_I { get { return _delta_sigma_W_I; } }
@@ -150,7 +157,7 @@
     public double[,] logRelativeDisplacements { get { return _logRelativeDisplacements; } }
     /// <summary>
     /// logCounter is an ordinary notifying int, and nothing here ties its value to the 104 rows of
-    /// the log arrays.
+    /// the log arrays. Writing a log element does not move it either.
     /// </summary>
     public int logCounter { get { return _logCounter; } set { if (!_logCounter.Equals(value)) { var temp = _logCounter; _logCounter = value; RaisePropertyChanged("logCounter", temp, value); } } }
     #endregion
@@ -160,7 +167,8 @@
     /// <summary>
     /// Copies the event into a local before the null check, so a handler removed between the check
     /// and the call cannot cause a null invocation. The generic type comes from the setter (int,
-    /// string or double), and ExtendedPropertyChangedEventArgs carries the previous value alongside
+    /// string or double) or is the array type when a single element is written through
+    /// IHSRFatigueTypeElements. ExtendedPropertyChangedEventArgs carries the previous value alongside
     /// the new one.
     /// </summary>
     public void RaisePropertyChanged < PropertyType >(string property, PropertyType previousValue, PropertyType newValue)
@@ -168,6 +176,104 @@
       var handler = PropertyChanged;
       if (handler != null)
         handler(this, new ExtendedPropertyChangedEventArgs < PropertyType >(property, previousValue, newValue));
+    }
+    #endregion
+
+    #region "Element writes"
+    /// <summary>
+    /// Writes one element of a vector and raises PropertyChanged under the array's property name.
+    /// The previous value is a copy of the array taken before the write, and the new value is the
+    /// live array. Like the scalar double setters this compares with !=, so NaN over NaN raises.
+    /// </summary>
+    private void WriteElement(string property, double[] target, int index, double value)
+    {
+      // The read comes first, so a bad index throws before anything is changed or raised.
+      if (target[index] != value)
+      {
+        var temp = (double[])target.Clone();
+        target[index] = value;
+        RaisePropertyChanged(property, temp, target);
+      }
+    }
+    /// <summary>
+    /// The same for one element of a matrix of doubles.
+    /// </summary>
+    private void WriteElement(string property, double[,] target, int row, int column, double value)
+    {
+      if (target[row, column] != value)
+      {
+        var temp = (double[,])target.Clone();
+        target[row, column] = value;
+        RaisePropertyChanged(property, temp, target);
+      }
+    }
+    /// <summary>
+    /// The same for one element of a matrix of integers.
+    /// </summary>
+    private void WriteElement(string property, int[,] target, int row, int column, int value)
+    {
+      if (!target[row, column].Equals(value))
+      {
+        var temp = (int[,])target.Clone();
+        target[row, column] = value;
+        RaisePropertyChanged(property, temp, target);
+      }
+    }
+    /// <summary>
+    /// Explicit implementations stay out of the AutoDual class interface, so the layout that
+    /// already-built COM clients bind to is not affected by them.
+    /// </summary>
+    void IHSRFatigueTypeElements.SetElement_sigma_mean_I(int index, double value)
+    {
+      WriteElement("sigma_mean_I", _sigma_mean_I, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_delta_sigma_W_I(int index, double value)
+    {
+      WriteElement("delta_sigma_W_I", _delta_sigma_W_I, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_sigma_res(int index, double value)
+    {
+      WriteElement("sigma_res", _sigma_res, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_KdF_FE(int index, double value)
+    {
+      WriteElement("KdF_FE", _KdF_FE, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_KdA_FE(int index, double value)
+    {
+      WriteElement("KdA_FE", _KdA_FE, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_Kgl_FE(int index, double value)
+    {
+      WriteElement("Kgl_FE", _Kgl_FE, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_Kgh_FE(int index, double value)
+    {
+      WriteElement("Kgh_FE", _Kgh_FE, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_dAijkRelativeDisplacement(int row, int column, double value)
+    {
+      WriteElement("dAijkRelativeDisplacement", _dAijkRelativeDisplacement, row, column, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_dFijkRelativeDisplacement(int row, int column, double value)
+    {
+      WriteElement("dFijkRelativeDisplacement", _dFijkRelativeDisplacement, row, column, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_dSAk_RelativeDisplacement(int index, double value)
+    {
+      WriteElement("dSAk_RelativeDisplacement", _dSAk_RelativeDisplacement, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_dSFk_RelativeDisplacement(int index, double value)
+    {
+      WriteElement("dSFk_RelativeDisplacement", _dSFk_RelativeDisplacement, index, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_logPerm(int row, int column, int value)
+    {
+      WriteElement("logPerm", _logPerm, row, column, value);
+    }
+    void IHSRFatigueTypeElements.SetElement_logRelativeDisplacements(int row, int column, double value)
+    {
+      WriteElement("logRelativeDisplacements", _logRelativeDisplacements, row, column, value);
     }
     #endregion
 
@@ -220,7 +326,7 @@
 
   /// <summary>
   /// Mirrors the class's public properties for COM and interface callers. The array members stay
-  /// get-only here too.
+  /// get-only here too; IHSRFatigueTypeElements writes their elements.
   /// </summary>
   public interface IHSRFatigueType
   {
@@ -256,6 +362,37 @@
     double[,] logRelativeDisplacements { get; }
     int logCounter { get; set; }
   }
+
+  /// <summary>
+  /// Writes single elements of the array properties. A COM client obtains it by querying the object
+  /// for this interface. All indices start at zero, and an index outside the array throws
+  /// IndexOutOfRangeException and leaves the array as it was. A write that changes the element
+  /// raises PropertyChanged under the name of the array property. The fixed Guid identifies the
+  /// interface to COM clients, so its members must not be reordered or changed.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(true)]
+  [System.Runtime.InteropServices.Guid("b3c1f0a7-6e52-4d0e-9a3b-2f7c81d94e60")]
+  public interface IHSRFatigueTypeElements
+  {
+    // Vectors of length 4.
+    void SetElement_sigma_mean_I(int index, double value);
+    void SetElement_delta_sigma_W_I(int index, double value);
+    void SetElement_sigma_res(int index, double value);
+    // Vectors of length 2.
+    void SetElement_KdF_FE(int index, double value);
+    void SetElement_KdA_FE(int index, double value);
+    void SetElement_Kgl_FE(int index, double value);
+    void SetElement_Kgh_FE(int index, double value);
+    // Matrices of 4 rows by 12 columns.
+    void SetElement_dAijkRelativeDisplacement(int row, int column, double value);
+    void SetElement_dFijkRelativeDisplacement(int row, int column, double value);
+    // Vectors of length 4.
+    void SetElement_dSAk_RelativeDisplacement(int index, double value);
+    void SetElement_dSFk_RelativeDisplacement(int index, double value);
+    // Log tables of 104 rows, with 4 columns in logPerm and 7 in logRelativeDisplacements.
+    void SetElement_logPerm(int row, int column, int value);
+    void SetElement_logRelativeDisplacements(int row, int column, double value);
+  }
   public abstract class IHSRFatigueType_Constants
   {
   }
